When mappings gain a new table or column, the session factory can only bring the database in line by dropping every mapped table and creating it again, which loses the data. Callers need a way to ask for the missing tables and columns to be added while existing rows survive, with any failure reported clearly. Callers that pass only the existing flag must see no difference.

BuildSessionFactory takes one flag, exportSchema, and the schema work behind it is all or nothing: Drop(true, true) followed by Create(true, true). The comment beside those calls already admits that the data in the existing mapped tables is lost. That suits a first installation, but not a database in use. If a mapped class gains a property, a caller can either wipe the tables or leave the flag off and get a factory whose mappings expect a column the database does not have.

NHibernate's hbm2ddl tooling, which already supplies SchemaExport here, also has SchemaUpdate. It compares the mappings with the live database and issues only the statements for what is absent. Calling Create without Drop is no substitute, because it runs the drop statements itself before it creates the tables. I also don't want to change what exportSchema means: startup passes fullInitRequired for it and presumably relies on a clean rebuild. So I add an optional second parameter, updateSchema, defaulting to false, and the existing one-argument call compiles and behaves as before.

The two flags can both be true, so the order needs settling. I make the update an else branch of the export: a schema that has just been recreated from the mappings has nothing left to add. Staying inside the same configuration callback matters too, because the update should work from the same x that the export uses, and I expect any provider-specific column rewriting to have been applied to it by then. Like the export, the update prints its DDL to the console and runs it.

The trap is error handling. SchemaUpdate.Execute does not throw when a statement fails; it collects the errors in its Exceptions list and carries on. Left alone, a failed update would still produce a session factory, and the trouble would surface later as a puzzling query error. A typical case is a new not-null column without a default on a table that already has rows. I therefore check the list and throw an AggregateException carrying every collected error; Fluent NHibernate probably wraps it in its own configuration exception on the way out. Statements that succeeded before the failure may stay applied. The update also never drops a column or changes the type of one, so renames still need handling by hand, and the comment should say so.

Take a database with one address row and a mapping that has just gained a nullable column. Today, true empties the table and false leaves the column missing. With (false, true) the column is added and the row is still there, with null in it; (true, true) gives the same empty tables as (true) alone. A test should pin down that the row survives, that a second (false, true) call succeeds with nothing to add, and that a not-null column without a default on a populated table makes the call fail.

@@ -47,7 +47,12 @@
             _postgreSql = string.Equals(provider, "PostgreSQL", StringComparison.OrdinalIgnoreCase);
         }
 
-        public ISessionFactory BuildSessionFactory(bool exportSchema)
+        /// <summary>
+        /// exportSchema drops and recreates the mapped tables, losing their data. updateSchema
+        /// keeps the data and only adds the tables and columns the database lacks; it is ignored
+        /// when exportSchema is set, because a recreated schema is already up to date.
+        /// </summary>
+        public ISessionFactory BuildSessionFactory(bool exportSchema, bool updateSchema = false)
         {
             // Each call starts from a fresh configuration and overwrites the field, so nothing
             // carries over from an earlier build.
@@ -95,6 +100,23 @@
                     // Dropping first removes the existing mapped tables, so their data is lost.
                     schemaExport.Drop(true, true);
                     schemaExport.Create(true, true);
+                }
+                else if (updateSchema)
+                {
+                    var schemaUpdate = new SchemaUpdate(x);
+                    // Prints the DDL to the console and runs it, like the export. Existing columns
+                    // are neither dropped nor changed in type, so a renamed property gets a new
+                    // column and the old one stays behind.
+                    schemaUpdate.Execute(true, true);
+
+                    // Execute collects its failures instead of throwing them. Without this check
+                    // the factory would be built against a schema that does not fit the mappings.
+                    if (schemaUpdate.Exceptions.Count > 0)
+                    {
+                        throw new AggregateException(
+                            "The database schema could not be brought up to date with the mappings.",
+                            schemaUpdate.Exceptions);
+                    }
                 }
 
                 if (_logSql)
